The count-by-type query can silently return incomplete figures. When the category data holds more certificate types than counts, the surplus types vanish from the result, and when it holds more counts than types, the surplus counts vanish. In both cases the caller gets a normal-looking report that is wrong.

Mismatched category data should make the call itself fail with an InvalidOperationException that states both sizes. Matching data must give the same records in the same order as today. The returned records should also be settled once the call completes, not rebuilt on each enumeration.

GetTaxCertificateCountByTypeAsync asks the repository for category data and joins Labels to Data with Zip, making one CertificateDetails per pair. Zip stops at the shorter sequence and says nothing about what remains in the longer one. The comment beside the call describes this as simple behaviour, but for a count by type it is a defect: the method promises figures per type, and it can leave a type out with no sign that it did so.

Take Labels [A, B, C] with Data [5, 2]. Today the caller receives (A, 5) and (B, 2), and C is gone. It is not reported as zero or unknown; it simply does not appear. The reverse is just as bad: Labels [A, B] with Data [5, 2, 7] also gives (A, 5) and (B, 2), and the 7 is lost, so any total summed from the records falls short by 7. With the check in place, the first input raises an InvalidOperationException mentioning 3 labels and 2 counts, and the second raises one mentioning 2 labels and 3 counts.

I considered filling the gap by giving unmatched types a count of zero. That keeps the report flowing, but it invents a number: a zero says that no certificates of that type were issued, while the truth is that the count is missing. It also does nothing for surplus counts, which have no type to belong to. Worse, once the lengths differ, the pairing by position is itself in doubt, because the missing entry may come from the middle and not the end. In the first example the 2 may really belong to C. No repair made here can know that, so refusing to pair is the only honest answer.

The second weakness sits in the same expression. The Zip result is returned unevaluated, so the records are built anew on each enumeration. A caller that walks the result twice gets two separate sets of CertificateDetails objects, and a value set on a record in the first pass is absent in the second. If Labels or Data changes between the await and the enumeration, the records change with it. A length check made up front would mean little if the pairing still ran later against sequences that could have moved.

So I copy both sequences into lists first, compare their sizes, and then pair the copies into a finished list. The order matters: the exception surfaces from awaiting the method, where the caller is already handling a failed query, and not halfway through some later loop. Reading each sequence once also means that the sizes compared are those of the very values being paired.

For matching data nothing changes in content. Labels [A, B, C] with Data [5, 2, 4] gives (A, 5), (B, 2), (C, 4) before and after, in that order, and two empty sequences still give an empty result, since zero equals zero. The signature keeps its IEnumerable return type and its nullable agency code array. The class is registered as the scoped implementation of ITaxCertificateService, so keeping that method shape means the registration needs no attention. I also leave the handling of null agency codes alone: how the repository treats them, or an empty array, would have to be checked first, and it is a separate question from pairing.

The size comparison goes into a small private static method that takes the two sizes. That keeps the query method readable and avoids tying the check to the element type of Data. The message states both numbers, because they tell a maintainer at once which side is short. The comment at the top of the file describes this method's work, so it should mention the failure too, and the comment about lazy pairs has to go because it becomes false.

Tests should use a stub repository and cover four cases: equal lengths with order preserved, fewer counts than labels, more counts than labels, and both empty. The two mismatch tests should assert that the exception comes from the awaited call without enumerating anything, and that both sizes appear in the message. One further test should enumerate a successful result twice and check that it yields the same record instances, which pins down that the list is settled on return.

@@ -3,7 +3,8 @@
  * per-office and per-payer-type details, filterable listings and certificate history) by passing
  * each call's dates, agency codes or filters on to the injected repository. Only the count-by-type
  * method does work of its own: it turns the repository's category labels and counts into per-type
- * records. The repository is the only stored state, so the calls need no fixed order.
+ * records, and fails if the two do not line up. The repository is the only stored state, so the
+ * calls need no fixed order.
  */
 using MIS.Application.TaxCertificateService;
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs;
@@ -43,16 +44,29 @@
         return await _repository.GetCertificateCategoriesAsync(dateFrom, dateTo, agencyCodes);
     }
 
+    /// <summary>
+    /// Returns one record per certificate type, in the order the repository lists the types. The
+    /// records are complete when the call finishes and are not rebuilt on enumeration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The repository returned a different number of labels and counts.
+    /// </exception>
     public async Task<IEnumerable<CertificateDetails>> GetTaxCertificateCountByTypeAsync(DateTime? dateFrom, DateTime? dateTo, string?[] agencyCodes)
     {
         // This reuses the category query rather than a separate count query. The null-forgiving
         // operator only silences the mismatch between string?[] and string[], so any null entries
         // still reach the repository.
         var categories = await _repository.GetCertificateCategoriesAsync(dateFrom, dateTo, agencyCodes!);
-        // Zip pairs labels with counts by position and stops at the shorter sequence. For example,
-        // Labels [A, B, C] with Data [5, 2] yields (A, 5) and (B, 2). The pairs are built lazily
-        // each time the result is enumerated.
-        return categories.Labels.Zip(categories.Data, (type, count) => new CertificateDetails { CertificateType = type, Count = count });
+        // Each sequence is read once, so the sizes compared are those of the values being paired.
+        var labels = categories.Labels.ToList();
+        var counts = categories.Data.ToList();
+        EnsureLabelsMatchCounts(labels.Count, counts.Count);
+
+        // Zip pairs labels with counts by position. For example, Labels [A, B, C] with
+        // Data [5, 2, 4] yields (A, 5), (B, 2) and (C, 4).
+        return labels
+            .Zip(counts, (type, count) => new CertificateDetails { CertificateType = type, Count = count })
+            .ToList();
     }
 
     public async Task<CategoriesData> GetCertificateCategoriesByPayerTypeAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes)
@@ -101,4 +115,17 @@
     {
         return await _repository.GetCertificateTccHistory(tccNo);
     }
+
+    /// <summary>
+    /// Labels and counts belong together only by position. If their sizes differ, the entry that is
+    /// missing could be anywhere, so no pair can be trusted and none is produced.
+    /// </summary>
+    private static void EnsureLabelsMatchCounts(int labelCount, int countCount)
+    {
+        if (labelCount != countCount)
+        {
+            throw new InvalidOperationException(
+                $"Certificate category data has {labelCount} labels but {countCount} counts, so counts by type cannot be determined.");
+        }
+    }
 }
